When a reply cannot be read as the requested type, four of the reply types (JSONNode, JSONArray, byte[] and Texture2D) each carry their own copy of the same success-or-failure handling, down to the message text. A failed read also queues a second main-thread action that does nothing. Please have the rule stated once, so that the reply types cannot drift apart, with a single queued outcome per reply. Callers must see no difference: same callbacks, same "Failed to parse response !" message, still delivered through the main-thread queue, and the same idea of what counts as an unreadable reply for each type.

The code that turns a finished reply into a typed result has one branch per supported type, and four of those branches end the same way. After reading the body into responseNode, responseData or texture, each one checks for null and queues an action that reports "Failed to parse response !", then queues another action that hands the value to successCallback if it is not null. Only the variable name differs.

That shape has two costs. The first is plain repetition: a change to the message, the queue or the order has to be made four times, and a missed copy would make one reply type behave differently from the rest. The second is that the logic is harder to follow than it should be. The second action is queued without any condition, and its own null check is what stops both callbacks running. The JSONNode branch needs a comment to explain that at most one of them fires, which suggests the code should say so itself.

A concrete case shows it. Take T as JSONArray and a body of {"a":1}. The text parses to an object, the cast to JSONArray gives null, and the present lines queue the error action followed by a success action that finds responseNode null and does nothing. With a body of [1,2] the cast succeeds, the error action is not queued, and one success action delivers the array. What I want is one queued action in both cases: for the object it calls errorCallback with the same message, for the array it calls successCallback with the same value.

So I put the ending into one private generic method, QueueParsedResult, which queues a single action and chooses the callback inside it. Each branch keeps the part that is really its own, namely how it reads the body, and then passes on the value. The conversion to T still goes through object, as the present cast does, because the compiler cannot relate T to JSONNode or byte[] directly even though the typeof test has already settled it.

The tempting version of this method takes only the value and tests it for null itself. I think that would be a quiet regression. Inside the method the value is typed as object, so a comparison with null is a plain reference check. SimpleJSON's JSONNode overloads the equality operator, and Unity does the same for its objects, including Texture2D. In the branches the variables have their real static types, so those overloads apply today. A body that is just the JSON literal null is the case to worry about: in current SimpleJSON releases it parses to a real JSONNull instance that compares equal to null, so the present code reports a parse failure, whereas a reference check would pass it to the success callback.

For that reason the method also takes a flag, parsed, and every branch computes it with the same != null comparison on its own typed variable. It looks slightly redundant at the call, since the value and the test on the value sit side by side, but it keeps each type's notion of absence exactly where it is now. I put the reason in the method's comment, because otherwise the second argument is an obvious target for someone tidying up later.

I also considered merging the branches further, for instance by choosing a reader per type and having one shared tail. That would disturb more than it gains. The Texture2D branch creates its texture inside another queued action, and the extra step affects when the result arrives, so I leave that nesting alone and only replace what follows the null check. The Uri branch has no failure case, so it gains nothing from the shared method and stays as it is.

There is a small timing point. Today the success action repeats the null test when it runs; afterwards the test is made once, before queueing. For the JSON values and the byte array the local variable is not reassigned, so the answer should be the same. For a texture the two could differ only if something destroyed it between those moments, and since the caller has not received it yet, that is unlikely enough that I accept it.

Null callbacks need the same tolerance as now. A caller that passes no errorCallback and gets an unreadable reply still sees nothing happen, and the same goes for a missing successCallback. The movie and invitation data sources request JSONNode results, so theirs is the branch where a slip would matter first; their calls do not change, because the public signature is not involved.

A test should pin the outcomes per type: an array body and an object body for JSONArray, the literal null for JSONNode, and a zero-length array for byte[], which is not null and so must still reach the success callback. Each should assert that exactly one callback runs, with the unchanged message on failure. It is also worth checking that an unreadable reply queues one outcome instead of two, since the disappearance of that empty action is the only difference in the queue itself.

@@ -139,20 +139,7 @@
                 if (typeof(T) == typeof(JSONNode))
                 {
                     var responseNode = JSON.Parse(response.DataAsText);
-                    // Both outcomes are queued as separate actions. The error action fires only
-                    // when parsing gave null and the success action only when it did not, so at
-                    // most one callback runs for a reply.
-                    if (responseNode == null)
-                        Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                        {
-                            if (errorCallback != null)
-                                errorCallback("Failed to parse response !");
-                        });
-                    Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                    {
-                        if (successCallback != null && responseNode != null)
-                            successCallback((T)(object)responseNode);
-                    });
+                    QueueParsedResult<T>(responseNode, responseNode != null, successCallback, errorCallback);
                 }
                 else if (typeof(T) == typeof(JSONArray))
                 {
@@ -160,34 +147,14 @@
                     // array, such as an object, so that reply is reported the same way as text
                     // that fails to parse.
                     var responseNode = JSON.Parse(response.DataAsText) as JSONArray;
-                    if (responseNode == null)
-                        Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                        {
-                            if (errorCallback != null)
-                                errorCallback("Failed to parse response !");
-                        });
-                    Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                    {
-                        if (successCallback != null && responseNode != null)
-                            successCallback((T)(object)responseNode);
-                    });
+                    QueueParsedResult<T>(responseNode, responseNode != null, successCallback, errorCallback);
                 }
                 else if (typeof(T) == typeof(byte[]))
                 {
                     // The body is passed through without parsing; only a null Data counts as a
                     // failure, so a zero-length array still reaches the success callback.
                     var responseData = response.Data;
-                    if (responseData == null)
-                        Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                        {
-                            if (errorCallback != null)
-                                errorCallback("Failed to parse response !");
-                        });
-                    Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                    {
-                        if (successCallback != null && responseData != null)
-                            successCallback((T)(object)responseData);
-                    });
+                    QueueParsedResult<T>(responseData, responseData != null, successCallback, errorCallback);
                 }
                 else if (typeof(T) == typeof(Texture2D))
                 {
@@ -196,17 +163,7 @@
                     {
                         var texture = response.DataAsTexture2D;
                         // A null texture takes the same parse-failure route as the other branches.
-                        if (texture == null)
-                            Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                            {
-                                if (errorCallback != null)
-                                    errorCallback("Failed to parse response !");
-                            });
-                        Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
-                        {
-                            if (successCallback != null && texture != null)
-                                successCallback((T)(object)texture);
-                        });
+                        QueueParsedResult<T>(texture, texture != null, successCallback, errorCallback);
                     });
                 }
                 else if (typeof(T) == typeof(Uri))
@@ -230,6 +187,23 @@
                                 "[HttpManager] HandleOnRequestFinishedCallback - Expected Type is not supported by HTTP Best ");
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Queues one action that runs the success callback when the reply was read, or the error
+        /// callback when it was not. The caller computes parsed on its own typed variable, because
+        /// JSONNode and Texture2D overload ==, and a null check on result here would bypass that.
+        /// </summary>
+        private void QueueParsedResult<T>(object result, bool parsed, Action<T> successCallback,
+            Action<string> errorCallback)
+        {
+            Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MainThread, () =>
+            {
+                if (parsed && successCallback != null)
+                    successCallback((T)result);
+                else if (!parsed && errorCallback != null)
+                    errorCallback("Failed to parse response !");
             });
         }
 
